The browse button for the output file in the SQL-to-CSV action dialog always starts from the CSV file type, whatever the field already holds. Someone whose export goes to a .txt or .tsv file gets a list with only CSV and "All Files", and has to switch type each time to find the existing file.

Please offer tab-separated (.tsv) and text (.txt) files as well, and make browsing start from the type of the current output file, both locally and remotely. Empty names and unknown extensions should still start from CSV, and "All Files" should stay last.

The browse handler prepares a filter and an extension before it decides between local and remote mode, and both are fixed strings. The filter is "CSV files (*.csv)|*.csv| All Files (*.*)|*.*" and the extension is "*.csv". Nothing in those lines looks at the output file that is already set, so the browse starts from CSV even when the action writes to something else.

That matters because delimited exports are often saved as .txt or .tsv. With such a name in place, the existing file probably does not appear until the user picks "All Files", and the extension handed on still says CSV. The remedy is to know a few more types and to let the current name choose among them.

The two modes keep the current name in different spots. According to the handler's comment, local mode writes the chosen path into edOutputFileName, while remote mode seeds its dialog from the "OutputFileName" value. I read the current name from the same source that each mode already works with. The text box and the stored value are probably bound to each other, but I do not want to depend on that, and this way I don't have to.

For the types themselves I want one small table of label and pattern pairs: CSV, tab-separated, text. The filter text and the extension both come from it, so they cannot drift apart, and another type later means one more row. The patterns keep the "*.csv" form, because that is the form the extension has today and whatever receives it presumably expects it.

To make a type the starting one I put its entry first in the filter. Windows save dialogs select the first filter entry unless told otherwise, and a plain filter string is all the handler has to work with. Passing a selected index instead would mean changing the shared dialog helpers, which is far too much for this need. I still have to check by hand that both dialogs do open on the first entry, since the remote one is a form of its own.

Two inputs show the difference. With out\report.txt, the present lines give the CSV-first filter and "*.csv". The new lines find index 2, so the filter becomes "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv|Tab-separated files (*.tsv)|*.tsv| All Files (*.*)|*.*" and the extension becomes "*.txt". With an empty field, the present result is again CSV first. The new lines fall back to index 0, which gives CSV first with the two new types after it, and the extension stays "*.csv".

I match the name with a case-insensitive EndsWith rather than Path.GetExtension. On the .NET Framework the latter throws for characters that are illegal in a path, and a half-typed name in the box should not break the browse button. EndsWith also needs no further import. DATA.TSV therefore counts as tab-separated, while report.csv.bak matches nothing and falls back to CSV. The remote value might be null, so the lookup treats null like an empty name.

For an unknown extension such as .dat I considered starting from "All Files", but then there would be no sensible extension to go with it, and people would see a different start from today's. Falling back to CSV keeps the existing behaviour for every name the table does not know. The "All Files" entry keeps its exact text, leading space included, and always closes the list.

The table and the two helpers are private and static, so nothing derived from this dialog has to care about them, and the layout in InitializeComponent needs no new control. A test should pin down the index for .csv, .tsv, .txt, upper case, null, empty and an unknown extension, and check that each type appears exactly once in the filter whichever one comes first. The opening comment and the handler's summary should also mention the new starting type, so that a reader does not assume a fixed CSV filter.

@@ -1,7 +1,8 @@
 /*
  * Edit dialog for the SQL-to-CSV action: it adds an output file field with a browse button that
  * opens a local or remote save dialog depending on whether the ETL runs locally, and it makes the
- * output file mandatory.
+ * output file mandatory. The save dialog offers CSV, tab-separated and text files and starts from
+ * the type of the current output file.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,17 @@
         protected TextBox edOutputFileName;
         protected Label lbOutputFileName;
         protected Button btBrowseOutput;
+
+        /// <summary>
+        /// File types offered by the browse button, as pairs of label and pattern. The first one is
+        /// used when the current output file matches none of them.
+        /// </summary>
+        private static readonly string[][] OutputFileTypes = new string[][]
+            {
+            new string[] { "CSV files", "*.csv" },
+            new string[] { "Tab-separated files", "*.tsv" },
+            new string[] { "Text files", "*.txt" }
+            };
 
         /// <summary>
         /// Required designer variable.
@@ -45,6 +57,7 @@
             }
 
         /// <summary>
+        /// The file type of the current output file is listed first in the dialog filter.
         /// In local mode the chosen path is written into edOutputFileName, relative to the ETL file
         /// path. In remote mode the current "OutputFileName" value seeds the remote dialog, which
         /// uses the global connection, and the value is written back only when that dialog returns
@@ -52,8 +65,10 @@
         /// </summary>
         private void btBrowseOutput_Click(object sender, System.EventArgs e)
             {
-            string filter = "CSV files (*.csv)|*.csv| All Files (*.*)|*.*";
-            string extension = "*.csv";
+            string current = CxEtl.Etl.Local ? edOutputFileName.Text : this[ "OutputFileName" ];
+            int fileType = GetOutputFileTypeIndex( current );
+            string filter = BuildOutputFileFilter( fileType );
+            string extension = OutputFileTypes[ fileType ][ 1 ];
             string title = "Save Output File";
 
             if( CxEtl.Etl.Local )
@@ -69,6 +84,38 @@
             }
 
         /// <summary>
+        /// Returns the index in OutputFileTypes that fits the extension of the given file name, or 0
+        /// when the name is empty or has another extension.
+        /// </summary>
+        private static int GetOutputFileTypeIndex( string fileName )
+            {
+            if( fileName != null )
+                {
+                for( int i = 0; i < OutputFileTypes.Length; i++ )
+                    {
+                    string suffix = OutputFileTypes[ i ][ 1 ].Substring( 1 );
+                    if( fileName.EndsWith( suffix, StringComparison.OrdinalIgnoreCase ) )
+                        return i;
+                    }
+                }
+            return 0;
+            }
+
+        /// <summary>
+        /// Builds the dialog filter with the given file type first and "All Files" last.
+        /// </summary>
+        private static string BuildOutputFileFilter( int first )
+            {
+            string filter = string.Format( "{0} ({1})|{1}", OutputFileTypes[ first ] );
+            for( int i = 0; i < OutputFileTypes.Length; i++ )
+                {
+                if( i != first )
+                    filter += string.Format( "|{0} ({1})|{1}", OutputFileTypes[ i ] );
+                }
+            return filter + "| All Files (*.*)|*.*";
+            }
+
+        /// <summary>
         /// Adds OutputFileName to whatever the base class already treats as mandatory.
         /// </summary>
         protected override bool IsMandatory( string name )
